ActionChaseAndAttack runs after its target however far away that target is. As long as the target is outside the normal attack's fire distance, the action keeps running towards it, so an AI player can be drawn right across the map by one distant enemy, and whoever builds the behaviour tree has no say in it. Let the creator of the action optionally give a maximum chase distance. A target that is out of fire distance and farther away than that should not be chased: the player stops and the action ends. Actions created without a limit must behave as they do today.

The chase decision today is a single comparison. The distance from the controller to the target is measured, and if it is at or above the fire distance of the normal attack, the player is sent towards the target's position and the action reports that it is still running. Nothing in that comparison has an upper end. A target just outside the fire distance and one at the far side of the map are treated alike, and the constructor takes only the AI data and the condition, so nobody can ask for anything else.

Whether that matters depends on the target. The condition guarding the action may well narrow things down, but that is a question of what the AI can see, not of how far it should be willing to run. I want the second question answered by the action itself, since it already measures the distance and is the one that starts the running. The limit belongs to the tree that creates the action, so a constructor argument is the natural way in.

I considered a leash measured from the point where the chase began. It would also catch a target that flees at the same speed and stays just ahead. It needs remembered state, though: a starting point that has to be cleared whenever the chase is interrupted, for example when the condition stops holding and the tree goes elsewhere. Whether the action is told about such an interruption would have to be checked, and a stale starting point would end a fresh chase at once. Comparing the current distance with a fixed limit carries nothing over between ticks. The price is that a target keeping inside the limit is still followed, and I accept that.

The limit should only restrain running, never attacking. So the check goes inside the branch for a target that is out of fire distance, ahead of the chase. With a limit of 2 and a fire distance of 5, a target at distance 4 is still attacked, because the limit is never consulted there, while a target at 6 is left alone. If the player has no normal attack, the fire distance is 0 and every target lands in the chase branch, so the limit applies to that case as well.

Take a fire distance of 3 and a target at distance 20. Under the present lines 20 >= 3 holds, so the player heads for the target, aiming to stop halfway into the range, at 1.5. With a limit of 15 the new check sees 20 > 15, brings the player to standby and ends the action. At exactly 15 the chase goes on, because only a greater distance counts as too far, and at 2 the branch is skipped and the attack path is taken as now.

Ending the action is not enough on its own. If the target moves beyond the limit while the player is already running, returning at that moment would probably leave the controller heading for the last position it was given. The in-range path already has the right step for this: go to standby unless the state is idle. I move that step into a small private method and use it in both places, so a player that is already idle is not put into standby again on every tick that the target stays too far away.

For the result, ending fits better than reporting that the action is still running. A running status would probably hold the tree on an action that has decided to do nothing, whereas an end lets it evaluate again. I still have to check how the tree treats an action that ends immediately several times in a row.

Compatibility is simple. AIOrderCenter creates the action with two arguments, and that constructor stays, handing on a value of zero that means no limit. Zero or anything below it switches the check off, so a tree built that way gets the same chase as before. The measured distance goes into a local variable so that both comparisons use the same number. The class summary describes the chase without any limit, so it needs a sentence about the new behaviour.

Tests should pin down that the two-argument form still chases at any distance, that a limit of 15 chases at 15 and gives up just beyond it, and that a player who was running is in standby when the action ends. One more case should set the limit below the fire distance and confirm that a target between the two is still attacked.

@@ -11,12 +11,31 @@
     /// Runs to the enemy in sight until it is within the normal attack's fire distance, then stops,
     /// faces it and starts a normal attack through the skill stages; ends once the attack is asked
     /// for. Waits while a skill action is under way or the attack cools down.
+    /// With a chase limit set, a target that is out of fire distance and farther away than the limit
+    /// is not chased: the player stops and the action ends.
     /// </summary>
     public class ActionChaseAndAttack : AIPlayerAction
     {
+        /// <summary>
+        /// Chase limit that lets the player chase its target at any distance.
+        /// </summary>
+        public const float NO_CHASE_LIMIT = 0f;
+
+        private readonly float m_fMaxChaseDistance;
+
         public ActionChaseAndAttack(AIPlayerData aiData, AIConditionNode condition)
+            : this(aiData, condition, NO_CHASE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// fMaxChaseDistance is the greatest distance to the target at which it is still chased;
+        /// zero or less means no limit. A target within fire distance is attacked whatever the limit.
+        /// </summary>
+        public ActionChaseAndAttack(AIPlayerData aiData, AIConditionNode condition, float fMaxChaseDistance)
             : base(aiData, condition)
         {
+            m_fMaxChaseDistance = fMaxChaseDistance;
         }
 
         public override EAIActionStatus onExecute()
@@ -50,8 +69,15 @@
                 }
             }
             float fFireDistance = normalAtk == null ? 0f : normalAtk.CfgData.objRange.getFireDistance();
-            if (Vector3.Distance(ctrl.transform.position, trfmTarget.position) >= fFireDistance)
+            float fDistance = Vector3.Distance(ctrl.transform.position, trfmTarget.position);
+            if (fDistance >= fFireDistance)
             {
+                if (isBeyondChaseLimit(fDistance))
+                {
+                    // The target may have got away during the chase, so do not keep running after it.
+                    standbyUnlessIdle(ctrl);
+                    return EAIActionStatus.eActionEnd;
+                }
                 // runToTargetPlayer heads only for a path corner within fDis of the target, and a straight
                 // path's corners are the start and the target itself, so chase the position;
                 // stopping halfway into the range keeps the target in it when it steps back.
@@ -59,10 +85,7 @@
                 return EAIActionStatus.eActionRunning;
             }
 
-            if (ctrl.ActionState != EBattlePlayerActionState.eIdle)
-            {
-                ctrl.standby();
-            }
+            standbyUnlessIdle(ctrl);
             ctrl.LookAt(trfmTarget);
             if (normalAtk.isCoolingDown())
             {
@@ -71,5 +94,18 @@
             SkillBehaviourBase.sendSkillNextStageReqStatic(normalAtk);
             return EAIActionStatus.eActionEnd;
         }
+
+        private bool isBeyondChaseLimit(float fDistance)
+        {
+            return m_fMaxChaseDistance > NO_CHASE_LIMIT && fDistance > m_fMaxChaseDistance;
+        }
+
+        private static void standbyUnlessIdle(BattlePlayerController ctrl)
+        {
+            if (ctrl.ActionState != EBattlePlayerActionState.eIdle)
+            {
+                ctrl.standby();
+            }
+        }
     }
 }
